The bone entry works out its row position in two setters and its text-fitted size in two name methods, each with its own copy of the same numbers. Changing the row spacing or the padding means finding every copy, and a missed one leaves entries misaligned or wrongly sized. Each rule should be stated once, with positions, sizes and the public members unchanged.

The row setter stores the value and then computes the anchored y as value * -25 - 33, while the posx setter computes the same y from _row. These are one rule written twice, and only the row setter carries the comment that explains it. If someone changes the spacing in one setter alone, the entry's y depends on which property is assigned last. The two SetNameText overloads have the same trouble: both assign display_name to the text and then set sizeDelta from 28f plus the preferred width with a height of 20f, and again only one copy is commented.

For the position I want a small private method that takes the x and derives the y from _row. The tempting alternative is a method with no argument that uses both _row and _posx, but that would change behaviour. The row setter keeps whatever x the rect has at that moment, which need not equal the stored _posx, for instance if something else has moved the rect. Passing x in lets the row setter hand over the current anchored x and the posx setter hand over its new value, so each keeps its present meaning. The parameter has to be a float, because the current anchored x can be fractional and an int would drop the fraction.

For the name, the overload with three arguments only needs to store its fields and then call the one without arguments, which already does the rest. The width expression also divides the preferred width by 2f and multiplies it by 2f again. There is no rounding between the two steps, so for any realistic width this gives back the same number, and I drop it. If it was once meant to snap to even widths, it does not do so now, and introducing that here would alter sizes.

Taking values through both forms: with _row at 2, assigning posx = 40 gives (40, -83) today, since 2 * -25 - 33 is -83, and the shared method gives the same. With the rect at x 12.5, assigning row = 0 gives (12.5, -33) before and after. A name whose preferred width is 64 gives a size of 92 by 20 either way: 28 + 64 / 2 * 2 and 28 + 64 are equal.

The order of work matters in two spots and stays as it is: _row is stored before the y is computed, and the three name fields are stored before display_name is read. All signatures stay the same, so UIMechaBoneGroup, which keeps an array of these entries and assigns boneId, needs no change. A test should pin the y for rows 0 and 2 through both setters, a fractional x surviving a row assignment, and both name overloads producing the same size for the same name. The explanatory comments move to where each rule now lives, so they describe the only copy.

@@ -63,9 +63,7 @@
 		set
 		{
 			_row = value;
-			// Rows are 25 units apart and start 33 below the top, so row 0 sits at y -33 and row 2
-			// at -83.
-			rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, value * -25 - 33);
+			PlaceInRow(rectTrans.anchoredPosition.x);
 		}
 	}
 
@@ -79,8 +77,17 @@
 		set
 		{
 			_posx = value;
-			rectTrans.anchoredPosition = new Vector2(value, _row * -25 - 33);
+			PlaceInRow(value);
 		}
+	}
+
+	/// <summary>
+	/// Puts the entry at the given x in its current row. Rows are 25 units apart and start 33 below
+	/// the top, so row 0 sits at y -33 and row 2 at -83.
+	/// </summary>
+	private void PlaceInRow(float x)
+	{
+		rectTrans.anchoredPosition = new Vector2(x, _row * -25 - 33);
 	}
 
 	public int width => (int)(rectTrans.sizeDelta.x + 0.5f);
@@ -90,15 +97,17 @@
 		_name = _namestr;
 		_name_idx = _index;
 		_override_name = _override_namestr;
-		nameText.text = display_name;
-		// The width is 28 plus the text's preferred width, and the height is fixed at 20.
-		rectTrans.sizeDelta = new Vector2(28f + nameText.preferredWidth / 2f * 2f, 20f);
+		SetNameText();
 	}
 
+	/// <summary>
+	/// Shows the current display name and fits the entry to it: the width is 28 plus the text's
+	/// preferred width, and the height is fixed at 20.
+	/// </summary>
 	public void SetNameText()
 	{
 		nameText.text = display_name;
-		rectTrans.sizeDelta = new Vector2(28f + nameText.preferredWidth / 2f * 2f, 20f);
+		rectTrans.sizeDelta = new Vector2(28f + nameText.preferredWidth, 20f);
 	}
 
 	/// <summary>
